The full-screen chart's tools panel only says which kind of panel is selected. Anyone who wants the panel itself has to map that kind to the matching panel once more, although the tools panel has just worked it out. Let the tools panel also report the panel that is on show and announce when it changes, including when the main tools arrive after construction or a requested panel is not offered. Which kind gets selected must stay as it is.

Show already looks up the view model that belongs to the requested SelectedToolsPanel value, but it uses the result only for a null check and then drops it. What remains observable is the enum value. A consumer that needs the content has to repeat the same mapping from Position, Order and the rest to their properties, and a second copy of that mapping can drift from this one when a panel is added.

The natural remedy is to keep what Show finds. I add a SelectedPanelViewModel property with a private setter that goes through SetProperty, just as SelectedToolsPanel does, so a change is announced the same way. Its type is object, because that is already the type under which the lookup joins the different panel interfaces. A computed getter over the enum would be shorter, but it would need its own notification whenever the enum or the main tools change, and SetProperty on a stored field gives me that with a call the class already makes.

The main tools are the awkward case. ChartMainToolsPanelViewModel has a plain setter, and the phone view model assigns it after the tools panel is constructed. The selection starts at Main, so without further care the new property would stay null until the first call to Show. The setter therefore has to resolve the selected panel again. For that the switch moves into a private FindPanelViewModel, which both the setter and Show use, so there is still a single mapping. Resolving by the current selection also means that replacing the main tools while the crosshair panel is up leaves the crosshair panel in place. The main property itself still raises no notification of its own, as today.

Take Show(SelectedToolsPanel.Order) on a chart with an order panel. Now SelectedToolsPanel becomes Order and the view model found is forgotten; afterwards SelectedToolsPanel is still Order and SelectedPanelViewModel is the order panel. On a chart whose ChartPriceAlertsToolsPanelViewModel is null, Show(SelectedToolsPanel.PriceAlerts) selects Main today and goes on doing so, and SelectedPanelViewModel then holds the main tools. The condition that picks the enum value is unchanged, so existing callers of Show get the same selection.

Two properties now change in one call, so their order matters. I set the view model first: whoever reacts to SelectedToolsPanel then reads a panel that already matches it. The reverse does not hold, since a handler of the view model change still sees the previous enum value, and a comment in Show states the order. If the main tools have not been assigned yet, the property is null, which is honest, and it fills in once they arrive.

Tests should pin down that the property is null before the main tools are set and equals them afterwards with a notification, that an offered panel is reported, that a missing one falls back to the main tools, and that replacing the main tools during another selection does not disturb it. The new property sits on the class; consumers holding only IChartToolsPanelViewModel would probably need it added there as a separate step.

@@ -10,6 +10,8 @@
     public sealed class ChartToolsPanelViewModel : ViewModelBase, IChartToolsPanelViewModel
     {
         private SelectedToolsPanel _selectedToolsPanel = SelectedToolsPanel.Main;
+        private object _selectedPanelViewModel;
+        private IChartMainToolsPanelViewModel _chartMainToolsPanelViewModel;
 
         public ChartToolsPanelViewModel(IChartColorsViewModel colorsViewModel)
         {
@@ -24,7 +26,25 @@
             private set => SetProperty(ref _selectedToolsPanel, value);
         }
 
-        public IChartMainToolsPanelViewModel ChartMainToolsPanelViewModel { get; set; }
+        /// <summary>
+        /// The view model of the panel on show; null only while the main tools are selected but not set yet.
+        /// </summary>
+        public object SelectedPanelViewModel
+        {
+            get => _selectedPanelViewModel;
+            private set => SetProperty(ref _selectedPanelViewModel, value);
+        }
+
+        public IChartMainToolsPanelViewModel ChartMainToolsPanelViewModel
+        {
+            get => _chartMainToolsPanelViewModel;
+            set
+            {
+                _chartMainToolsPanelViewModel = value;
+                // The main tools may be set after construction, when they are already selected.
+                SelectedPanelViewModel = FindPanelViewModel(SelectedToolsPanel);
+            }
+        }
 
         public IChartPositionToolsPanelViewModel ChartPositionToolsPanelViewModel { get; init; }
 
@@ -41,7 +61,18 @@
         /// </summary>
         public void Show(SelectedToolsPanel panel)
         {
-            object panelViewModel = panel switch
+            object panelViewModel = FindPanelViewModel(panel);
+            // The view model goes first, so that it already matches when the change of SelectedToolsPanel is announced.
+            SelectedPanelViewModel = panelViewModel ?? ChartMainToolsPanelViewModel;
+            SelectedToolsPanel = panelViewModel != null ? panel : SelectedToolsPanel.Main;
+        }
+
+        /// <summary>
+        /// The view model of the panel; null if the chart does not offer it.
+        /// </summary>
+        private object FindPanelViewModel(SelectedToolsPanel panel)
+        {
+            return panel switch
             {
                 SelectedToolsPanel.Position => ChartPositionToolsPanelViewModel,
                 SelectedToolsPanel.Order => ChartOrderToolsPanelViewModel,
@@ -50,7 +81,6 @@
                 SelectedToolsPanel.PriceAlerts => ChartPriceAlertsToolsPanelViewModel,
                 _ => ChartMainToolsPanelViewModel
             };
-            SelectedToolsPanel = panelViewModel != null ? panel : SelectedToolsPanel.Main;
         }
     }
 }
